Once a server has been marked as unavailable, its id lookup keeps answering with the empty id, even after the server is back. Callers need a way to have such a server queried again on request, without losing ids that were already resolved, so that comparisons can recover.

GetServerId first asks the cache and returns whatever non-null value it finds. An unavailable server is stored as Guid.Empty, and a boxed Guid.Empty is not null, so it passes the id != null test and goes straight back to the caller. The existing comment states this as intended: the server is not queried again through this method. That is sensible while a server is down, but nothing in the lookup lets the mark lapse, so a brief outage can outlive itself.

I want the caller to decide when to retry. Skipping the cache whenever it holds Guid.Empty would be shorter, but every lookup of a dead server would then pay for another query, which is what the mark avoids. A timed expiry would need a chosen interval and would change results for callers who ask for nothing. An explicit ForgetUnavailableServer leaves the default behaviour alone. CmServerComparer derives from this class and overrides GetInfoHandler and IsSameServer; neither signature is touched.

The check and the removal have to happen under one writer lock. If I read under a reader lock and removed afterwards, another thread could store a real id in between and I would throw it away. The method returns true only when it drops an entry, so a caller can tell whether a retry is pending. The comment in GetServerId also has to mention the new way out, or it would mislead.

Take a server "build@local" cached as Guid.Empty. Today each GetServerId call returns Guid.Empty from the cache. After ForgetUnavailableServer("build@local") returns true, the cache yields null and the next call goes past the early return to a fresh query. If the entry holds a real id, or there is no entry, the method returns false and the cache stays as it is. A test should pin down those three cases, plus a second call in a row returning false.

@@ -53,7 +53,7 @@
             object id = GetServerIdFromCache(server);
 
             // A cached Guid.Empty is returned as is, so an unavailable server is not queried again
-            // through this method.
+            // through this method until ForgetUnavailableServer drops its entry.
             if (id != null)
                 return (Guid)id;
 
@@ -124,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry of a server marked as unavailable, so the next GetServerId queries it
+        /// again. A resolved id is kept. Returns true only when an entry was dropped.
+        /// </summary>
+        public bool ForgetUnavailableServer(string server)
+        {
+            mLockServersCache.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                object id;
+                if (!mServerIdCache.TryGetValue(server, out id) || !Guid.Empty.Equals(id))
+                    return false;
+
+                return mServerIdCache.Remove(server);
+            }
+            finally
+            {
+                mLockServersCache.ReleaseWriterLock();
+            }
+        }
+
         protected object GetServerIdFromCache(string server)
         {
             mLockServersCache.AcquireReaderLock(Timeout.Infinite);
